Selecting an experiment control in the property grid shows its description, units and add-in parameters, but nothing about how it takes part in scenario generation. To learn whether a control is included, or what range and levels it has, a user must open the scenario editor.

Show these settings read-only in the grid, in their own "Scenario Generation" category ahead of the add-in parameters. Every control that supports scenario generation shows whether it is included; Real and Integer controls also show minimum, maximum and levels, with Integer limits as whole numbers. Controls that don't support it, and all existing rows, stay as they are.

GetGridPropertyItemList builds what the property grid shows for one control. Its own summary lists the contents: for a property-backed control a category, a read-only description and, for numeric properties, a units row; for an importer-backed control a category and the importer description; then the add-in parameter rows when the experiment has an add-in. The scenario settings are not in that list, although the control itself holds them and offers them through GetIncludeInScenario, GetMinimumValue, GetMaximumValue and GetLevels.

That gap matters because the settings affect what gets generated. The scenario generator takes a control only when SupportsScenarioGeneration and GetIncludeInScenario both return true, and the control editor is where a user changes the flag, the range and the levels. Someone who selects a control in the grid sees its description and parameters and gets no hint that it is, or is not, part of the generated scenarios. The data is already on the object, so this is purely a matter of presenting it.

The first question is whether the rows should be editable. The add-in parameter rows are, so the grid can clearly carry edits. But the range and levels already have an editor of their own, and a second way to write them would need its own parsing, its own check that the minimum lies below the maximum, and probably some way to tell an open editor that the values moved under it. Read-only rows answer the actual need, which is seeing the settings, without creating a second set of rules. I therefore follow the description row's pattern: PropertyGridFeel.none, a GridPropertyBase<string> for the text, and SetReadOnly(true).

The second question is which controls get the rows. SupportsScenarioGeneration already gives that answer: plain numeric Real controls, Integer and Boolean controls always, and List controls with at least two possible values. Enum and other types return false. Using the same predicate as the generator keeps the grid honest, because a control that can never be generated does not advertise an include flag that would have no effect. I add a sentence to that method's summary, since it now decides something visible in the grid as well.

Showing the category only when the control is included would be another option, but it hides the most useful case. A user who wonders why a control is missing from the scenarios wants to read "False", not to notice that a category is absent. So the include row appears for every qualifying control, whatever its value. For the same reason the range rows stay when the flag is false: the numbers are still stored on the control and will apply if it is included later.

Within the category, not every setting applies to every type. A minimum, a maximum and a level count make sense for Real and Integer controls, while a Boolean or List control varies over its own values. AddScenarioGenerationItems therefore always adds the include row and adds the other three only for the two numeric types. A Boolean control ends up with a single row, which is exactly what is meaningful for it.

Integer controls need a little care, because their limits are held as double like everyone else's. The control editor casts them to int when it reads them for whole-number editing, so printing the raw double could make the grid disagree with the editor. FormatRangeValue applies the same cast for Integer and otherwise uses the plain double text. The cast truncates toward zero, so it is not rounding, and I want the grid to match that behaviour instead of inventing a nicer one.

Take an Integer control that is included, with a minimum of 2.7, a maximum of 10 and 3 levels. Today the grid gives its category, its description, possibly a units row, and then any add-in parameters; none of those four settings appears. With the new rows a "Scenario Generation" category follows the property rows and holds "True", "2", "10" and "3". Now take a Real control that is not included, with limits 0.5 and 2.5 and 5 levels. It shows nothing about this today, and afterwards it reads "False", "0.5", "2.5" and "5" under a culture with a point as the decimal separator.

Placement is the next choice. I put the call just before the check on experiment.AddIn(), outside it, because the settings belong to the control and not to the add-in. An experiment without an add-in must still show them. It also sits after both the property and importer branches, so an importer-backed control that qualifies as a List gets its include row from the same single call. The rows that exist today keep their text and their relative order; the add-in category merely starts a few rows lower when the new category is there.

Each row takes a Func<string> and not a finished string. The initial text comes from calling it once, and the GridPropertyBase delegate calls it again whenever the grid asks for the property. If the user changes the range in the editor and the grid then re-reads its rows, it probably picks up the new numbers without rebuilding the list. How often the grid does re-read is still to be checked, but a captured string could never be right in that case.

The category title is a constant next to the element names, kept apart from ScenarioGenerationElementName because that one names an XML element and the title is display text. They differ by a space, and tying them together would let a wording change leak into saved files. The labels and help texts are plain literals, in line with the add-in category's "These parameters are specified by the selected add-in". The file header and the method summary both describe the grid contents, so both need to mention the new rows.

A test should build the list for one control of each kind. Integer and Real controls should yield four read-only scenario rows, with 2.7 shown as "2" for Integer. A Boolean control should yield only the include row, and an Enum control should yield no scenario category at all. Two further cases are worth pinning down: the category appears when the experiment has no add-in, and it comes ahead of the parameters category when there is one.

@@ -4,8 +4,9 @@
  * DefaultValueString, PossibleValues and the grid methods branch on which one is present. Besides
  * the scenario-generation settings (include flag, range, levels), it holds the parameter list an
  * add-in defines for it and serves as that list's indexed, named collection. It builds
- * property-grid rows whose parameter edits go through the add-in, and it saves its settings to XML
- * and loads them back into a control the experiment already has.
+ * property-grid rows whose parameter edits go through the add-in, shows the scenario-generation
+ * settings there as read-only rows, and it saves its settings to XML and loads them back into a
+ * control the experiment already has.
  */
 #define TRACE
 using System;
@@ -70,6 +71,12 @@
 
 	private const string ScenarioGenerationElementName = "ScenarioGeneration";
 
+	/// <summary>
+	/// Title of the property-grid category for the scenario settings. It is display text only and
+	/// independent of the XML element name.
+	/// </summary>
+	private const string ScenarioGenerationCategoryName = "Scenario Generation";
+
 	internal ExperimentControl(PropertyDefinition propertyDefinition, Experiment2 experiment)
 	{
 		this.propertyDefinition = propertyDefinition;
@@ -150,7 +157,8 @@
 	/// <summary>
 	/// Real controls qualify only when they are plain numeric, not state-reference or expression
 	/// properties. Integer and Boolean controls always qualify. List controls need at least two
-	/// possible values. Enum and any other type return false.
+	/// possible values. Enum and any other type return false. The property grid shows the scenario
+	/// settings only for controls that qualify here.
 	/// </summary>
 	[SpecialName]
 	public bool SupportsScenarioGeneration()
@@ -373,8 +381,9 @@
 	/// <summary>
 	/// Appends rows to items and returns the same list. A property-backed control gets a category
 	/// named after the property, a read-only description and, for numeric properties, a units row.
-	/// An importer-backed control gets a category and its importer description. Add-in parameter
-	/// rows follow only when the experiment has an add-in.
+	/// An importer-backed control gets a category and its importer description. Read-only scenario
+	/// settings come next when the control supports scenario generation. Add-in parameter rows
+	/// follow only when the experiment has an add-in.
 	/// </summary>
 	public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext context)
 	{
@@ -431,6 +440,11 @@
 			descriptionItem.SetReadOnly(true);
 			itemList.Add(descriptionItem);
 		}
+		// The scenario settings belong to the control, so they are shown with or without an add-in.
+		if (SupportsScenarioGeneration())
+		{
+			AddScenarioGenerationItems(items);
+		}
 		if (experiment.AddIn() != null)
 		{
 			// Example: an add-in named Optimizer gives the category "Optimizer - Parameters". A
@@ -458,6 +472,38 @@
 			}
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// Appends the scenario-generation category and its read-only rows. The include row is always
+	/// added, even when the control is not included. Minimum, maximum and levels are added only for
+	/// Real and Integer controls, the types that have a range.
+	/// </summary>
+	private void AddScenarioGenerationItems(GridItemList items)
+	{
+		PropertyGridItem category = PropertyGridItem.A(ScenarioGenerationCategoryName, null, null, "These settings are used when scenarios are generated");
+		items.Add(category);
+		AddScenarioGenerationItem(items, category, "Include in Scenarios", "Whether this control is included when scenarios are generated", () => GetIncludeInScenario().ToString());
+		if (Type == ExperimentControlType.Real || Type == ExperimentControlType.Integer)
+		{
+			AddScenarioGenerationItem(items, category, "Minimum Value", "The lowest value used for this control when scenarios are generated", () => FormatRangeValue(GetMinimumValue()));
+			AddScenarioGenerationItem(items, category, "Maximum Value", "The highest value used for this control when scenarios are generated", () => FormatRangeValue(GetMaximumValue()));
+			AddScenarioGenerationItem(items, category, "Levels", "The number of levels used for this control when scenarios are generated", () => GetLevels().ToString());
+		}
+	}
+
+	/// <summary>
+	/// Appends one read-only row. The delegate calls getText each time the grid asks for the
+	/// property, so the text follows later changes to the setting.
+	/// </summary>
+	private static void AddScenarioGenerationItem(GridItemList items, PropertyGridItem category, string name, string description, Func<string> getText)
+	{
+		PropertyGridItem settingItem = new PropertyGridItem(name, category, getText(), null, PropertyGridFeel.none, description, new GridPropertyBase<string>(delegate
+		{
+			return getText();
+		}));
+		settingItem.SetReadOnly(true);
+		items.Add(settingItem);
 	}
 
 	/// <summary>
@@ -578,6 +624,17 @@
 		return propertyDefinition.Description;
 	}
 
+	private string FormatRangeValue(double value)
+	{
+		// Integer controls keep the range as double but use it truncated, so a minimum of 2.7 is
+		// shown as 2.
+		if (Type == ExperimentControlType.Integer)
+		{
+			return ((int)value).ToString();
+		}
+		return value.ToString();
+	}
+
 	private string GetImporterDescription()
 	{
 		return importer.Description;
